Search screens hand their filter boxes straight to a query, and boxes the user left blank arrive as null, DBNull or an empty string. Today each one still becomes a condition, so callers have to wrap every call in their own check. Let a query be told, per query and off by default, to leave such values out. A list keeps only its filled values, a condition with none left is not added, and a nested query that has no conditions when it is handed over is not added either. Queries that do not ask for this, including previously serialized ones, must behave as they do now.

AddCondition on a field checks that the field is there and then always puts a new Condition in mItems, whatever the values are. Nothing between the caller and the list asks whether a value was really given. For a fixed query that is right, but for a query built from a search form it means that a box left blank restricts the result as firmly as one filled in.

Take a form with a city and a country, where the city is "" and the country is "Mexico". Under the present lines both calls add a condition, so mItems holds two, and the first compares the city with an empty string. That probably matches no row, so the user sees nothing although there are customers in Mexico. With the option on, the first call returns before anything is added, and mItems holds only the country.

The blank value also goes through field.ConvertValue on its way into Values. For a text field that is probably harmless, but for a date such as HireDate an empty string probably cannot be converted at all. So the blanks have to be sorted out before a Condition is constructed. Building it first and then looking at what it holds would be too late, and that is why the filter works on the raw values inside AddCondition.

I make this a property on the query, SkipEmptyValues, and not a rule for everyone. An empty string or a null can be meant, and existing callers are entitled to the condition they get today. The flag starts as false, and with false neither AddCondition method takes a new branch. It is read at each call, so a caller can switch it off around the one condition that must compare with an empty string, and conditions already in the list are not touched.

The other obvious way is to drop the blanks later, when the SQL text is written. That would put the choice far from the query that made it, and the conversion would already have run. Each condition carries its own connector, so leaving one out while the query is built needs no repair of its neighbours. If the first is skipped, the next simply comes first. Callers already open a group with an Or condition, so a leading connector of either kind is nothing new.

What counts as empty needs a narrow definition: null, DBNull and a string of length zero. Zero, false and a string of spaces are values, because someone may well search for them, and trimming is a decision for the form. I write that into the comment on the property so that nobody has to guess it from the helper.

Lists need more care, since the comment on AddCondition says that one array may hold all the values. WithoutEmpty therefore looks inside an array and filters its items. For the In operator with an array of "Berlin", "" and null, the present call passes all three on for conversion. With the option on, only "Berlin" remains. An array of nothing but blanks leaves no values, the result has length zero, and the condition is not added. A null array is treated the same way.

The shape of the helper's result matters. It returns the kept values in one inner array and not as a flat list. The constructor spreads an array by one level, so an item that is itself an array would be spread a second time if I handed it over flat. Wrapped in an inner array, the items reach ConvertValue just as they would without the option. Doing it this way also leaves the signature of the Condition constructor alone, at the price of a second small loop over the arrays.

Nested queries are the follow-on case. If every box in a bracketed group is blank, the group ends up without items, and handing it to its parent could produce empty brackets; how the SQL writer treats that still has to be checked. With the option on for the parent, a nested query whose mItems is empty is not added. This looks at the nested query at the moment of the call, so it has to be filled first, and the parameter comment says so. The nested query does not inherit the option, because it is a separate object that may have been filled long before it meets its parent.

Query carries the Serializable attribute, so a new field touches stored data. A formatter can refuse an older stream that lacks a member it expects. Marking mSkipEmptyValues with OptionalField lets such a stream load, with the flag left at false, which is the present behaviour. That is the only reason for the extra using directive. NonSerialized would also read old data, but it would silently lose the setting on a round trip.

One danger belongs in the comment: with the option on, an In list that is legitimately empty means no restriction, not no rows. Tests should pin that down along with the plain cases: null, DBNull and "" skipped with the option on and kept with it off, 0 and " " kept in both, a mixed array reduced to its filled items, and an empty nested query left out only when the parent has the option on. A blank passed for a date field is worth a case too, since it shows that the value is never converted.

@@ -1,6 +1,7 @@
 #region Using
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -20,6 +21,10 @@
 
         // The connector that joins this group to the conditions before it.
         private SqlConnector mConnector = SqlConnector.And;
+
+        // Whether empty values are left out; optional, so that queries serialized without it can still be read.
+        [OptionalField]
+        private bool mSkipEmptyValues = false;
         #endregion
 
         #region Public Members
@@ -34,25 +39,47 @@
         }
 
         /// <summary>
+        /// Retrieves or sets whether empty values are left out of the conditions added from now on; false by default.
+        /// Null, DBNull and the empty string are empty; zero, false and blanks are not.
+        /// </summary>
+        /// <remarks>
+        /// A condition without any value left is not added, so an empty list then means no restriction.
+        /// Nested queries do not take over this setting.
+        /// </remarks>
+        public bool SkipEmptyValues
+        {
+            get { return mSkipEmptyValues; }
+            set { mSkipEmptyValues = value; }
+        }
+
+        /// <summary>
         /// Adds a condition on a field.
         /// </summary>
         /// <param name="connector">Joins the condition to the one before it.</param>
         /// <param name="field">The field, of this object or of an associated one.</param>
         /// <param name="op">The comparison.</param>
-        /// <param name="values">The values; one array may hold them all.</param>
+        /// <param name="values">The values; one array may hold them all. See <see cref="SkipEmptyValues"/> for empty ones.</param>
         public void AddCondition(SqlConnector connector, FieldMapping field, SqlOperator op, params object[] values)
         {
             Check.VerifyNotNull(field);
+            if(mSkipEmptyValues)
+            {
+                // Before the condition is constructed, as an empty value may not convert to the type of the field.
+                values = Condition.WithoutEmpty(values);
+                if(values.Length == 0) return;
+            }
             mItems.Add(new Condition(connector, field, op, values));
         }
 
         /// <summary>
         /// Adds a nested query, joined by its own <see cref="Connector"/>.
         /// </summary>
-        /// <param name="query">The nested query.</param>
+        /// <param name="query">The nested query. With <see cref="SkipEmptyValues"/> set, fill it first: it is not
+        /// added while it has no conditions.</param>
         public void AddCondition(Query query)
         {
             Check.VerifyNotNull(query);
+            if(mSkipEmptyValues && query.mItems.Count == 0) return;
             mItems.Add(query);
         }
         #endregion
@@ -100,5 +127,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retrieves the values that are not empty, together in one inner array; a result of length zero if there are none.
+        /// </summary>
+        internal static object[] WithoutEmpty(object[] values)
+        {
+            ArrayList kept = new ArrayList();
+            foreach(object value in (values == null ? new object[0] : values))
+            {
+                if(value is Array)
+                {
+                    foreach(object item in (Array)value)
+                    {
+                        if(!IsEmpty(item)) kept.Add(item);
+                    }
+                }
+                else if(!IsEmpty(value))
+                {
+                    kept.Add(value);
+                }
+            }
+            // The constructor spreads the inner array only, not an item that is an array itself.
+            return kept.Count == 0 ? new object[0] : new object[]{kept.ToArray()};
+        }
+
+        // Null, DBNull and the empty string are empty.
+        private static bool IsEmpty(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
     }
 }
